The explorer view model keeps no record of which directories were visited. Selecting another directory simply replaces the current one, so a user who jumps across the tree can only get back by finding the old directory again. We want browser-style back and forward commands beside the existing ones. An ordinary selection should start a new step and discard whatever could be repeated forward. Directories that no longer exist should be passed over rather than opened. The number of remembered steps should be bounded, 50 by default and adjustable like the other control settings. Existing selection behaviour must stay as it is.

The setter of SelectedDirectory is where the information gets lost. Once the incoming value has passed the duplicate check, the setter overwrites _selectedDirectory, loads the content if needed and announces the change. The previous directory is never stored anywhere, so no command could return to it. The name DirectoryHistory suggests otherwise, but its summary says what it is: the commands from the root to the selected directory. That is a path, not a record of visits.

Say the root holds Music and Docs, and the user selects Music and then Docs. Under the present lines, _selectedDirectory ends up as Docs, the path reads root, Docs, and Music has left no trace. What I want is a back list of root, Music at that point. Going back should then select Music, leave root in the back list and put Docs in the forward list. Going forward should restore Docs.

I use two lists of directory view models, one for each direction, with the most recent visit at the end. A single list with a cursor would also work, but then every ordinary selection has to cut off the tail behind the cursor and every trim has to shift the cursor. With two lists an ordinary selection appends to one and clears the other, and a step moves one item across. I find that easier to check by reading.

Recording belongs in the setter, because an ordinary selection arrives there whatever triggered it. Putting it into individual commands would miss selections that come from a binding or from code. The setter records after its duplicate check, so choosing the directory that is already selected adds no step and leaves the forward list alone.

Back and forward must not record in that way, or going back would create a new step and wipe the forward list. One answer is a flag that the setter consults, but a flag has to be reset even when loading throws, and it is easy to get wrong if a binding writes to the property during the notification. I prefer to move the shared part, meaning the assignment, the loading and the two notifications, into openDirectory. The setter records and then calls it, while travelHistory does its own bookkeeping and calls the same method.

The order inside that shared part matters and I keep it. The field is assigned before LoadContent, so code that runs during loading already sees the new directory, and SelectedDirectory is still announced before DirectoryHistory. A binding that writes the same directory back during the notification meets the duplicate check and stops there. It therefore cannot add a stray step in the middle of a back movement.

The first selection needs care, because there is no previous directory yet. rememberDirectory ignores null, so the back list stays empty and GoBack is unavailable at the start. Both lists are initialised where they are declared, so they already exist when the very first selection is made, even if that happens during construction.

A remembered directory may no longer be valid by the time the user returns to it. It may have been deleted, and reloading a parent probably creates fresh view models for its children, which would leave the remembered object detached from the tree. Opening the stored object blindly could show a directory that is gone or a stale copy of a live one. I therefore resolve each remembered item against the current tree just before opening it.

resolveDirectory works from the top down. An item without a parent counts only if it is still in _entries. For any other item the parent is resolved first, loaded if its content is missing, and then searched by FileName with findEntry. The cast at the end also turns down a file that has since taken the directory's name. A reloaded parent thus yields its new child object, and a deleted directory yields null.

Take a deletion as the second example. The user goes from the root into Old, returns to the root and deletes Old, so the back list holds root, Old while the root is selected. A naive step back would open the deleted directory. With the new code, Old resolves to null and is dropped, and then root turns out to be the directory already selected, so it is dropped as well. The list ends up empty, nothing is opened and the forward list is untouched. That is why travelHistory loops and why it skips the current directory as well as missing ones.

For availability I only test whether the matching list has items. Resolving inside CanExecute would be more exact, but it could call LoadContent, and availability may be queried often. The price is that GoBack can look available once when every remembered directory has gone. Invoking it then does nothing except empty the list. The buttons refresh through RelayCommand in the same way as for the neighbouring commands, and it still has to be checked that this also happens promptly after a selection made purely from code.

The lists hold view models, and with them whatever those objects reference, so they should not grow for as long as the control lives. A limit of 50 steps per direction is generous for this purpose. I expose it as NavigationHistoryLimit among the other settings, written in the same style as DirectoryIconSize. Lowering it trims both lists from the oldest end at once. Zero or a negative value keeps nothing, which in effect turns the feature off.

Callers should not need to change. The file browser control selects files by path and reads SelectedDirectory, and the connection assistant only constructs the view model; neither depends on anything whose name or signature moves. HasCommands does not take the new commands into account, just as it ignores GoUp and AddFile, and I extend the comment there so that it stays true. I also add a remark to DirectoryHistory, since its name now invites confusion with the visited steps.

A test should pin down the Music and Docs sequence in both directions, and that selecting a third directory after going back makes GoForward unavailable. It should also cover reselecting the current directory without a new step, passing over a deleted directory, and finding the live object after a parent has been reloaded. For the limit, a value of 2 followed by four selections from the root should leave exactly two steps back, the most recent ones.

@@ -40,6 +40,16 @@
         private DirectoryEntryViewModelBase _selectedDirectory;
 
         /// <summary>
+        /// The directories GoBack returns to. The last item is the most recently visited one.
+        /// </summary>
+        private readonly List<DirectoryEntryDirectoryViewModel> _backHistory = new List<DirectoryEntryDirectoryViewModel>();
+
+        /// <summary>
+        /// The directories GoForward returns to. The last item is the one GoBack left most recently.
+        /// </summary>
+        private readonly List<DirectoryEntryDirectoryViewModel> _forwardHistory = new List<DirectoryEntryDirectoryViewModel>();
+
+        /// <summary>
         /// The currently selected file.
         /// </summary>
         private DirectoryEntryViewModelBase _selectedFile;
@@ -86,6 +96,7 @@
         private string _sizeHeaderText = "Size";
         private string _dateHeaderText = "Date";
         private string _directorySizeReplacer = "  <DIR>  ";
+        private int _navigationHistoryLimit = 50;
 
         /// <summary>
         /// This lock should be taken whenevery an FileAccessor method is invoked, to prevent concurrent method calls.
@@ -117,6 +128,10 @@
         /// <summary>
         /// Gets a linked list of commands that select the directories from the root to the selected directory.
         /// </summary>
+        /// <remarks>
+        /// This is the path to the selection, not the order in which directories were visited.
+        /// Use GoBack and GoForward to step through the visited directories.
+        /// </remarks>
         public LinkedList<CommandViewModel> DirectoryHistory {
             get {
                 LinkedList<CommandViewModel> list = new LinkedList<CommandViewModel>();
@@ -359,6 +374,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many directories are remembered for GoBack and for GoForward each.
+        /// </summary>
+        /// <remarks>
+        /// Default Value is 50. Nothing is remembered if the value is zero or less.
+        /// </remarks>
+        public int NavigationHistoryLimit {
+            get { return _navigationHistoryLimit; }
+            set {
+
+                if (_navigationHistoryLimit == value)
+                    return;
+
+                this._navigationHistoryLimit = value;
+
+                // A lower limit applies to the directories that are already remembered, too.
+                this.trimHistory(_backHistory);
+                this.trimHistory(_forwardHistory);
+
+                this.RaisePropertyChanged("NavigationHistoryLimit");
+            }
+        }
+
 
 
         /// <summary>
@@ -388,7 +426,8 @@
         /// Gets or sets the currently selected directory
         /// </summary>
         /// <remarks>
-        /// Setting this loads the content of the directory.
+        /// Setting this loads the content of the directory. The previously selected directory is
+        /// remembered for GoBack, and the directories remembered for GoForward are discarded.
         /// </remarks>
         public DirectoryEntryViewModelBase SelectedDirectory {
             get { return _selectedDirectory; }
@@ -406,18 +445,12 @@
                     return;
 
 
-                // The field is assigned before LoadContent is called. Code that runs during
-                // loading and reads SelectedDirectory therefore already sees the new directory.
-                _selectedDirectory = value;
-
-
-                //load its entries
-                if (!directory.ContentLoaded)
-                    directory.LoadContent();
-                RaisePropertyChanged("SelectedDirectory");
-                // DirectoryHistory is computed, so it has to be announced together with the
-                // selection change.
-                RaisePropertyChanged("DirectoryHistory");
+                // An ordinary selection is a new step. GoBack and GoForward do not come through
+                // here, because they must not record themselves.
+                rememberDirectory(_backHistory, _selectedDirectory as DirectoryEntryDirectoryViewModel);
+                _forwardHistory.Clear();
+
+                openDirectory(directory);
 
             }
         }
@@ -524,12 +557,16 @@
         CommandViewModel _rename;
         CommandViewModel _create;
         CommandViewModel _goUp;
+        CommandViewModel _goBack;
+        CommandViewModel _goForward;
         CommandViewModel _addFile;
 
         public CommandViewModel Delete { get { return _delete; } }
         public CommandViewModel Rename { get { return _rename; } }
         public CommandViewModel Create { get { return _create; } }
         public CommandViewModel GoUp { get { return _goUp; } }
+        public CommandViewModel GoBack { get { return _goBack; } }
+        public CommandViewModel GoForward { get { return _goForward; } }
         public CommandViewModel AddFile { get { return _addFile; } }
 
 
@@ -693,6 +730,16 @@
 
             }), null, "GoUp", 250, "", "");
 
+            // CanExecute only checks whether any directory is remembered. Whether it still exists
+            // is found out on execution, because that may have to load content.
+            _goBack = new CommandViewModel(new RelayCommand(param => {
+                travelHistory(_backHistory, _forwardHistory);
+            }, param => { return (_backHistory.Count > 0); }), null, "GoBack", 250, "", "");
+
+            _goForward = new CommandViewModel(new RelayCommand(param => {
+                travelHistory(_forwardHistory, _backHistory);
+            }, param => { return (_forwardHistory.Count > 0); }), null, "GoForward", 250, "", "");
+
             _addFile = new CommandViewModel(new RelayCommand(param => {
 
                 if (SelectedDirectory == null)
@@ -737,7 +784,7 @@
 
 
             // These forward changes on Delete, Create and Rename so that HasCommands is
-            // re-evaluated. GoUp and AddFile do not affect it.
+            // re-evaluated. GoUp, GoBack, GoForward and AddFile do not affect it.
             _delete.PropertyChanged += (obj, args) => {
                 this.RaisePropertyChanged("HasCommands");
             };
@@ -888,6 +935,100 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Makes the directory the selected one and loads its content, without recording a step.
+        /// </summary>
+        private void openDirectory(DirectoryEntryDirectoryViewModel directory) {
+
+            // The field is assigned before LoadContent is called. Code that runs during
+            // loading and reads SelectedDirectory therefore already sees the new directory.
+            _selectedDirectory = directory;
+
+            //load its entries
+            if (!directory.ContentLoaded)
+                directory.LoadContent();
+
+            RaisePropertyChanged("SelectedDirectory");
+            // DirectoryHistory is computed, so it has to be announced together with the
+            // selection change.
+            RaisePropertyChanged("DirectoryHistory");
+        }
+
+
+        /// <summary>
+        /// Appends a directory to one of the histories. Null is ignored, because nothing is
+        /// selected before the root is.
+        /// </summary>
+        private void rememberDirectory(List<DirectoryEntryDirectoryViewModel> history, DirectoryEntryDirectoryViewModel directory) {
+
+            if (directory == null)
+                return;
+
+            history.Add(directory);
+            trimHistory(history);
+        }
+
+
+        /// <summary>
+        /// Drops the oldest directories of a history that exceed the NavigationHistoryLimit.
+        /// </summary>
+        private void trimHistory(List<DirectoryEntryDirectoryViewModel> history) {
+
+            var surplus = history.Count - Math.Max(0, _navigationHistoryLimit);
+
+            if (surplus > 0)
+                history.RemoveRange(0, surplus);
+        }
+
+
+        /// <summary>
+        /// Opens the most recent directory of one history and remembers the current one in the other.
+        /// </summary>
+        /// <remarks>
+        /// Directories that no longer exist, or that are already selected, are dropped on the way.
+        /// </remarks>
+        private void travelHistory(List<DirectoryEntryDirectoryViewModel> source, List<DirectoryEntryDirectoryViewModel> opposite) {
+
+            while (source.Count > 0) {
+
+                var remembered = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+
+                var directory = resolveDirectory(remembered);
+                if (directory == null || directory == _selectedDirectory)
+                    continue;
+
+                rememberDirectory(opposite, _selectedDirectory as DirectoryEntryDirectoryViewModel);
+                openDirectory(directory);
+                return;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the view model that currently stands for a remembered directory.
+        /// Returns null if the directory is no longer part of the tree.
+        /// </summary>
+        private DirectoryEntryDirectoryViewModel resolveDirectory(DirectoryEntryViewModelBase directory) {
+
+            if (directory.Parent == null) {
+                if (!_entries.Contains(directory))
+                    return null;
+                return directory as DirectoryEntryDirectoryViewModel;
+            }
+
+            // The parents are resolved first, since any of them may have been replaced or deleted.
+            var parent = resolveDirectory(directory.Parent);
+            if (parent == null)
+                return null;
+
+            if (!parent.ContentLoaded)
+                parent.LoadContent();
+
+            return findEntry(parent.Entries, directory.FileName) as DirectoryEntryDirectoryViewModel;
         }
 
 
